When two calibration records disagree, or a single record is rejected as invalid, the only answer available is a plain yes or no. A caller cannot tell a changed seal id from a changed vehicle id, pulse rate or date, nor a bad flag byte from an unusable pulse rate. Please let callers find out which fields differ between a cradle record and a head record, and which fields make one record invalid, with every affected field reported at once. The existing yes/no answers must stay exactly as they are, and so must the stored 32-byte layout.

Match joins five equality tests with && and returns the result as a Boolean. It looks at the flag byte, the trimmed vehicle id, the seal id, the pulse rate and the minute count, so it knows exactly where two records part, and then it throws that knowledge away. IsValid does the same on a smaller scale: it tests the reserved flag bits and the pulse rate, and a false result does not say which of them failed. Both also stop at the first failure, so even stepping through them shows only one problem when there are several.

That matters because the possible causes call for different responses. A different seal id suggests that a seal has been replaced, a different pulse rate suggests a recalibration that reached only one side, and a reserved flag bit suggests damaged data. From outside the class, someone can compare the public properties one by one, but the raw flag byte is private and only its lowest bit is exposed as a property. A difference in the reserved bits therefore makes Match fail while every public property looks equal. The answer has to come from this class.

I want one value that can name any combination of fields, so a flags enum is the natural shape. I call it Fields and nest it in CalibrationData, since it describes this record and nothing else, and nesting avoids clashing with a type name elsewhere in the namespace. A list of strings would also carry the information, but callers would then have to compare text, and wording meant for people would become something programs depend on. Bits can be tested, combined and compared with None cheaply.

The flag byte gets two names instead of one. Bit 0 is a real setting, interchangeable heads, whereas bits 1 to 7 are reserved and never set in a valid record. Lumping them together would report a legitimate change of setting and a corrupt byte in the same way. KFlagInterchangeableHeads and KFlagReservedMask already draw that line, and the header describes a single flag byte that they split between them: 0x1 and 0xFE together cover all eight bits, so no difference in the byte can go unreported.

Comparing the flag bytes is easiest with an exclusive or, which leaves exactly the bits that differ. I mask that result once for each name. In C# the exclusive or of two bytes is an int, which suits the masking and needs no cast. If one record has flags 0x01 and the other 0x03, the result is 0x02 and only ReservedFlags is named; with 0x01 against 0x00 it is 0x01 and only InterchangeableHeads is named. Today both pairs give the same bare false.

The other fields keep the comparison rules they have. Vehicle ids are compared through the VehicleId property, so zero padding still does not count as a difference. The pulse rate is still compared exactly, with no tolerance, because a tolerance would turn some mismatches into matches. NaN deserves a thought: a NaN rate is not equal to itself under ==, so today a record holding one does not match even an identical record. Using != keeps that, since NaN != NaN is true and PulsesPerMetre is named.

The date is compared as raw minute counts, not through the Date property. That is what Match does now, and converting first would only bring in the converter's own limits, which I would have to check. I still call the enum member Date, because that is the public name of the value and the minute count is merely how it is held. The comment on that member says so, for anyone who wonders about the precision of the comparison.

Take two records that agree on everything except that the cradle has seal id 7 and the head has seal id 8. Match returns false now, and that is all a caller learns. With the new method the same pair gives Fields.SealId, and Match still returns false because the value is not None. If the minute counts differ as well, the present && chain stops at the seal id and never reaches them, while Compare returns SealId and Date together.

For a single record, take a flag byte of 0x02 and a pulse rate of 0. IsValid returns false at the flag test and never looks at the rate. InvalidFields gives ReservedFlags and PulsesPerMetre together, so both faults are known from one read. With flags 0x01 and a rate of 0 it gives PulsesPerMetre alone. The rate test must be the negation of "greater than zero", not "less than or equal to zero": NaN fails both of those comparisons, so the second form would let a NaN rate through as valid.

I make Match and IsValid rest on the new results instead of leaving the old conditions beside them. Two copies of the rules could drift apart, and then a record might be invalid with no field to blame, or two records might fail to match with no difference named. The cost is that every field is now compared even after the first mismatch, which is a handful of comparisons and two short string conversions, and I am content with that.

Callers should notice nothing unless they ask for the detail. The vehicle calibration code combines Match with a cradle id comparison, and the verifier branches on IsValid; both signatures and both results stay the same. Whether those places should pass the detail on to a user is a separate decision, and the existing error codes probably have their own consumers, so I leave them alone. Nothing about reading or writing the record changes, and Fields is never stored, so its numeric values do not touch the 32-byte layout.

Tests should pin each field on its own: two records that differ in one respect must yield exactly that one name, and equal records must yield None. A pair with several differences should yield all of them, which guards against a return to stopping early. For validity, the cases worth having are a reserved bit alone, rates of zero, a negative number and NaN, and a bad flag byte with a bad rate. Each case should also assert that Match or IsValid is true exactly when the reported value is None, because that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds one calibration record and converts it to and from a fixed 32-byte layout: one flag byte,
  * 15 vehicle-id bytes, a 4-byte seal id, an 8-byte pulses-per-metre double and a 4-byte minute
  * count (1+15+4+8+4 = 32). The same layout is kept on the cradle and inside head records, and
- * Match compares two of these records field by field.
+ * Compare names the fields in which two of these records differ. Match is true when it names none,
+ * and InvalidFields names the fields that keep a single record from being valid.
  */
 using System;
 using System.Text;
@@ -12,6 +13,23 @@
 {
 	public class CalibrationData
 	{
+		// Names the fields of a record, so that one value can say which of them differ between two
+		// records, or which of them are not valid in a single record.
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			// Bit 0 of the flag byte.
+			InterchangeableHeads = 0x1,
+			// Bits 1 to 7 of the flag byte, which are never set in a valid record.
+			ReservedFlags = 0x2,
+			VehicleId = 0x4,
+			SealId = 0x8,
+			PulsesPerMetre = 0x10,
+			// The date is held and compared as a count of minutes.
+			Date = 0x20
+		}
+
 		public bool InterchangeableHeads
 		{
 			get{ return (iFlags & KFlagInterchangeableHeads) != 0; }
@@ -37,6 +55,24 @@
 		public DateTime Date
 		{
 			get{ return Zaltelio.Metrology.Storage.TimeConverter.FromMinutes(iMinutes); }
+		}
+
+		public Fields InvalidFields
+		{
+			get
+			{
+				Fields lFields = Fields.None;
+
+				// Only bit 0 may be set in the flags.
+				if((iFlags & KFlagReservedMask) != KFlagNone)
+					lFields |= Fields.ReservedFlags;
+
+				// The test is negated so that NaN fails along with zero and negative rates.
+				if(!(iPulsesPerMetre > 0))
+					lFields |= Fields.PulsesPerMetre;
+
+				return lFields;
+			}
 		}
 
 		public CalibrationData(Boolean aInterchangeableHeads, string aVehicleId, UInt32 aSealId, double aPulsesPerMetre, DateTime aDate)
@@ -92,22 +128,40 @@
 			}
 		}
 
+		public static Fields Compare(CalibrationData aCradleData, CalibrationData aHeadData)
+		{
+			Fields lFields = Fields.None;
+
+			// The setting in bit 0 and the reserved bits are reported apart, and together they
+			// cover the whole flag byte.
+			int lChangedFlags = aCradleData.iFlags ^ aHeadData.iFlags;
+			if((lChangedFlags & KFlagInterchangeableHeads) != 0)
+				lFields |= Fields.InterchangeableHeads;
+			if((lChangedFlags & KFlagReservedMask) != 0)
+				lFields |= Fields.ReservedFlags;
+
+			// Vehicle ids are compared after their padding is trimmed, and all other fields are
+			// compared exactly, including the double.
+			if(aCradleData.VehicleId != aHeadData.VehicleId)
+				lFields |= Fields.VehicleId;
+			if(aCradleData.iSealId != aHeadData.iSealId)
+				lFields |= Fields.SealId;
+			if(aCradleData.iPulsesPerMetre != aHeadData.iPulsesPerMetre)
+				lFields |= Fields.PulsesPerMetre;
+			if(aCradleData.iMinutes != aHeadData.iMinutes)
+				lFields |= Fields.Date;
+
+			return lFields;
+		}
+
 		public static Boolean Match(CalibrationData aCradleData, CalibrationData aHeadData)
 		{
-			// Vehicle ids are compared after their padding is trimmed, and all other fields are
-			// compared exactly, including the double.
-			return aCradleData.iFlags == aHeadData.iFlags &&
-				aCradleData.VehicleId == aHeadData.VehicleId &&
-				aCradleData.iSealId == aHeadData.iSealId &&
-				aCradleData.iPulsesPerMetre == aHeadData.iPulsesPerMetre &&
-				aCradleData.iMinutes == aHeadData.iMinutes;
+			return Compare(aCradleData, aHeadData) == Fields.None;
 		}
 
 		public Boolean IsValid()
 		{
-			// Only bit 0 may be set in the flags, and a zero, negative or NaN pulse rate fails.
-			return (iFlags & KFlagReservedMask) == KFlagNone &&
-				iPulsesPerMetre > 0;
+			return InvalidFields == Fields.None;
 		}
 
 		private const byte KFlagNone = 0;
